The lobby's wheel-bonus countdown looks the same with an hour left as with five seconds left, and then the collect button simply appears. Players who are about to leave get no hint that the wheel is nearly theirs. Scene authors should be able to choose, in the inspector, how many seconds before the end the wheel counts as almost ready, have an optional object visible for that stretch, and hook up an action that happens once when it begins. Lobbies that set none of this must behave exactly as they do today.

The wheel button has two looks today. Either the waiting panel is up, or the else branch in SetupWheelBonus hides it and activates the collect button. Between those, the countdown coroutine loops while waitingTime is above zero, waits one second and lowers the value by one. Nothing in that loop does anything other than count, so the last few seconds cannot be told apart from the first few, and a scene author has nothing to attach a glow, a sound or a nudge to.

What I want is a third condition layered on the waiting state, not a third state that replaces it. The timer should keep running and the waiting panel should stay up; the almost-ready stretch only adds something on top. That is why I leave the two panels alone and introduce a separate optional object, a threshold in seconds and a UnityEvent, all public fields next to waitingPanel and TimerView, where the inspector already holds this kind of reference.

The countdown loop is the natural place to notice the threshold, because waitingTime is the live value there. Checking only in the loop is not enough, though. A lobby opened with seven seconds left on a ten-second threshold would show nothing until the first one-second wait had passed. So SetupWheelBonus evaluates the same rule with the seconds it was given, and both places go through one small method, UpdateAlmostReady, so that the bounds exist only once.

The event needs more care than the object. Setting an object active repeatedly is harmless, but invoking an action every second would replay a sound up to ten times. I therefore remember whether the last evaluation was inside the stretch and invoke only on the change from outside to inside. Setup probably runs more than once in quick succession as the lobby appears, and a later setup that is still inside the stretch then stays quiet too. A flag local to the coroutine would forget itself at each restart, so a field is the better home for it.

With a threshold of 10 and a countdown starting at 12.4, the present loop steps through 11.4, 10.4, 9.4 and so on with no outward sign. Under the new rule, setup sees 12.4 and stays outside. The first two steps stay outside too, because 10.4 is still above 10. The third step reaches 9.4, shows the object and invokes the event. The object stays up down to 0.4, and the next step gives -0.6, which is outside again and hides it just before the collect button takes over.

Starting at 7.2 with the same threshold, today's code again only counts. The new code enters the stretch during setup, so the cue appears at once, and the step to 6.2 finds the flag already set and does not invoke again. The comparison includes the threshold itself, so a value of exactly 10 counts as almost ready.

The lower bound matters as much as the upper one. The loop's last step lands at zero or below while the waiting panel is still active, and the default threshold is zero. Without the strict check for more than zero, a lobby that configured nothing would invoke its event at the very end, since -0.6 is below 0. Requiring both above zero and at most zero can never hold, so the default really is off. The object reference is also allowed to be empty, because existing scenes have none assigned. The event itself I invoke directly, since a public UnityEvent on a serialized component is filled in by Unity.

There is one overlap I want to rule out. The else branch switches to the collect button but does not stop a countdown that may still be running, so a late step could otherwise put the almost-ready object on top of a button that is already collectable. Stopping the coroutine there is possible, but that branch is also reached from the end of the coroutine itself, and I would rather not have it stop itself. Asking whether waitingPanel is active is simpler and states the rule directly. It does mean the call in SetupWheelBonus has to come after the panels are switched.

A larger drop in waitingTime, which probably follows an app pause, needs nothing special. If it falls from 300 to 4, the next step is inside the stretch and the cue starts then; if it falls below zero, the stretch is skipped and the player goes straight to collecting, which is right because there is nothing left to announce.

A test should pin the single invocation across several steps, the immediate cue when starting inside the threshold, the object being hidden once collecting is possible, and silence with the threshold at zero. The bonus wheel's call to CloseWheel and the existing test that drives HandleCollectButtonClicked need no adjustment, as neither signature is involved.

@@ -2,6 +2,8 @@
  * Runs the lobby's wheel-bonus button and its two wheel boosts. When the wheel feature's end time
  * in the app data is still ahead, a waiting panel shows a one-second countdown. When it has
  * passed, the collect button shows instead, and a click plays the bonus wheel in a coroutine.
+ * When a threshold is set in the inspector, the last seconds of the countdown count as almost
+ * ready: an optional extra panel shows and an event is raised once.
  * Awake, OnEnable and each hourly-bonus claim response recompute the remaining seconds from that
  * end time. Progressive-reward updates switch the multiplier and time-boost animations on and
  * start a timer for each. When a boost timer runs out, it asks the rewards service for a fresh
@@ -39,6 +41,22 @@
         public Button collectPanel;
         public QHSTimer TimerView;
 
+        /// <summary>
+        /// Optional object shown on top of the waiting panel while the wheel is almost ready. May
+        /// be left empty when only the event is wanted.
+        /// </summary>
+        public GameObject almostReadyPanel;
+        /// <summary>
+        /// How many seconds before the end of the countdown the wheel counts as almost ready. Zero
+        /// turns the feature off.
+        /// </summary>
+        public float almostReadySeconds = 0f;
+        /// <summary>
+        /// Invoked once when the countdown enters its almost-ready stretch, or straight away when
+        /// the countdown starts inside it.
+        /// </summary>
+        public UnityEvent OnBonusAlmostReady;
+
         enum State
         {
             Collectable,
@@ -57,6 +75,11 @@
         /// </summary>
         private DateTime timeOfPause;
         private Coroutine countdownRoutine;
+        /// <summary>
+        /// Result of the last almost-ready check. It outlives a countdown restart, so a restart
+        /// inside the same stretch does not invoke the event again.
+        /// </summary>
+        private bool isAlmostReady;
 
         [SerializeField] private GameObject WheelBonus;
         private bool[] stopReward = new bool[2];
@@ -169,6 +192,35 @@
                 waitingPanel.SetActive(false);
                 collectPanel.gameObject.SetActive(true);
             }
+
+            // Comes after the panels are switched, because the check reads whether the waiting
+            // panel is showing.
+            UpdateAlmostReady(secondsFromNow);
+        }
+
+        /// <summary>
+        /// Shows or hides the almost-ready panel for the given seconds left, and invokes the event
+        /// on the change from not almost ready to almost ready.
+        /// </summary>
+        private void UpdateAlmostReady(double secondsLeft)
+        {
+            bool wasAlmostReady = isAlmostReady;
+
+            // The countdown's last step lands at zero or below, which is ready and no longer
+            // almost ready. With a threshold of zero the two bounds can never both hold.
+            isAlmostReady = waitingPanel.activeSelf
+                && secondsLeft > 0
+                && secondsLeft <= almostReadySeconds;
+
+            if (almostReadyPanel != null)
+            {
+                almostReadyPanel.SetActive(isAlmostReady);
+            }
+
+            if (isAlmostReady && !wasAlmostReady)
+            {
+                OnBonusAlmostReady.Invoke();
+            }
         }
 
         private IEnumerator CountdownCollectTimer(double time, double secondsFromNow)
@@ -180,6 +232,7 @@
             {
                 yield return new WaitForSeconds(1);
                 waitingTime--;
+                UpdateAlmostReady(waitingTime);
             }
             // Passing zero selects the branch that hides the waiting panel and shows the collect
             // button.
